The Apply button in the faults dialog is always available, whether or not the checkboxes differ from the stored faults. A user who has ticked something on one tab and moved to the other cannot tell whether the choice is already stored, and pressing Apply gives no visible response. Make Apply available only while at least one of the eight checkboxes differs from its stored flag. It should go grey after Apply or OK, after Cancel or the close box, and when the user puts a checkbox back by hand. What gets stored must stay the same.

OnApply reads the faults object from Settings[8], copies the eight checkboxes into Fault1 to Fault8, assigns the object back and stops there. Nothing on the dialog changes as a result: the button looks the same before the click, after it, and when there was nothing to store. For a dialog that stays open after Apply, that is the one moment when the user needs an answer, and the usual answer in a Windows dialog is that Apply goes grey.

It matters more here because the checkboxes are spread over two tabs. A fault ticked on one page is out of sight once the other page is selected, so looking at the checkboxes does not always show whether something is pending. The state of the button can show it from either page, without any new text that would need a translation ID.

The rule I want is a comparison: Apply is enabled exactly when some checkbox differs from the flag with the same number in the stored object. The simpler alternative is a changed marker that goes up on any click and comes down on a store. That gives a wrong answer when somebody ticks a fault and then unticks it, because the dialog matches the settings again while the button still claims there is work to do. With eight booleans a full comparison is cheap, so I see no reason to accept that.

The comparison belongs in a handler for CheckedChanged, hooked for all eight checkboxes next to the place where Load and Closing are hooked. I prefer CheckedChanged to Click because it follows the value itself, however it changes, including when the code assigns Checked during a reload. The handler reads Settings[8] with the same cast the other handlers use, so it needs no second copy of the stored flags that could go stale.

Take a module whose stored object has Fault2 true and the other seven false. Today the user unticks flt2CheckBox and Apply is enabled; ticks it again, still enabled; presses Apply, still enabled. Under the new rule the dialog opens with Apply grey. Unticking flt2CheckBox compares false with true and enables the button, and ticking it again compares true with true and disables it. If the user unticks it and presses Apply, Fault2 is stored as false and the button goes grey because the two sides now agree.

The starting state needs care. CheckedChanged is raised only when a value really changes, and a fresh checkbox is unchecked. If all eight stored flags are false, OnLoad assigns false to eight checkboxes that are already false, no event arrives, and the handler never runs. So applyButton has to start out disabled in InitializeComponent instead of relying on the first event.

The reload also raises events halfway through. Suppose Fault2 and Fault5 are stored as true and the dialog loads for the first time. Assigning flt2CheckBox raises the event while flt5CheckBox is still unchecked, so the comparison finds a difference and enables Apply for a moment. Assigning flt5CheckBox raises it again, everything now matches, and Apply is disabled. Both happen inside one handler call before the form gets to repaint, so the user should not see a flicker, and I do not need a flag to suppress the events.

Even so, I want the reload to finish by disabling Apply explicitly. If the stored flags are changed from elsewhere so that they happen to match what is ticked, the reload assigns equal values, raises nothing, and would leave an enabled button enabled. After a reload the checkboxes agree with the settings by definition, so saying so directly is both correct and cheap. The same holds after a store: the button goes grey only once the assignment to Settings[8] has succeeded, so if that assignment throws, Apply stays available.

This means all five handlers have to restore the button state. OnLoad, OnCancel and OnClosing each carry the same nine lines of reload, and the comment in OnClosing already warns that a new flag has to be added to three copies and to both save handlers. Adding the same button line five times would make that burden worse, and forgetting one would leave a button that is wrong only on one way out of the dialog. I therefore put the reload in one method, ShowStoredFaults, and the store in another, StoreFaults, and let the handlers call them. The warning moves with the reload and names the places that still list every fault.

OK keeps writing the settings every time, even when nothing differs. The request concerns Apply only, and whatever reacts to the assignment on OK should go on seeing it. What does change is that a user can no longer press Apply to write identical values again. If something depends on such a repeated write, for example to resend the flags, OK still does it; I consider that unlikely, but it should be checked.

Focus is worth a thought, since the button is disabled from within its own Click. Windows Forms moves focus on to the next control when a focused control is disabled, so keyboard users are not left on a dead button. The next stop follows the existing tab order, and I leave the TabIndex values as they are.

One limit remains. The button is recalculated when a checkbox changes, not when the settings change. If the faults in Settings[8] are altered from elsewhere while the dialog is open, or CurrentModule becomes another module, Apply reflects the comparison made at the last tick until the next one. The checkboxes have the same limit today, since they are only reloaded by the handlers, so I do not add a watch on the settings for the button alone.

For the rest of the program nothing moves. The module form creates the dialog with the parameterless constructor and keeps it in a field, and that still compiles and behaves the same. Construction does not touch Settings[8] any earlier than before, because hooking the events assigns no Checked value. The new methods are private, and the handlers keep their names and signatures.

A test should open the dialog with all flags false and expect Apply to be disabled, then tick and untick one checkbox on each tab and expect enabled followed by disabled. It should tick a fault, press Apply, and check both the stored flag and the grey button. It should also make a change and leave through Cancel and through the close box, expecting the checkbox restored, the stored flags untouched and Apply disabled at the next showing. Finally, OK with a pending change should store it and leave Apply grey when the same instance is shown again.

@@ -164,6 +164,7 @@
 			// applyButton
 			// 
 			this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.applyButton.Enabled = false;
 			this.applyButton.Location = new System.Drawing.Point(480, 289);
 			this.applyButton.Name = "applyButton";
 			this.applyButton.Size = new System.Drawing.Size(75, 23);
@@ -416,6 +417,14 @@
 			this.ShowInTaskbar = false;
 			this.Text = "Faults";
 			this.languageProvider.SetTranslationID(this, "LKEY2_41");
+			this.flt1CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt2CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt3CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt4CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt5CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt6CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt7CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
+			this.flt8CheckBox.CheckedChanged += new System.EventHandler(this.OnFaultCheckedChanged);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
 			this.genTabPage.ResumeLayout(false);
@@ -426,7 +435,11 @@
 		}
 		#endregion
 
-		private void OnOk(object sender, System.EventArgs e)
+		/// <summary>
+		/// Copies the checkboxes to the stored settings for OnOk and OnApply. Both sides then agree,
+		/// so Apply is disabled.
+		/// </summary>
+		private void StoreFaults()
 		{
 			// Settings[8] must hold an CyriNiaFaults; any other value makes this cast throw, and
 			// the same index is used by every handler here.
@@ -444,6 +457,12 @@
 			// Writing the object back is what stores the change. If CyriNiaFaults is a value type,
 			// the edits above live only in the local copy until this assignment.
 			MelvoTo.GetApp().CurrentModule.Settings[8].Value = cyriNiaFaults;
+			applyButton.Enabled = false;
+		}
+
+		private void OnOk(object sender, System.EventArgs e)
+		{
+			StoreFaults();
 			// Hide does not raise Closing, so OnClosing does not reload the checkboxes here.
 			Hide();
 		}
@@ -453,6 +472,37 @@
 		/// hiding.
 		/// </summary>
 		private void OnCancel(object sender, System.EventArgs e)
+		{
+			ShowStoredFaults();
+			Hide();
+		}
+
+		/// <summary>
+		/// Same as OK but leaves the dialog open.
+		/// </summary>
+		private void OnApply(object sender, System.EventArgs e)
+		{
+			// Apply stores without hiding. For example, if Fault2 is applied and then unchecked, a
+			// later Cancel checks it again, because Cancel resets to the applied values.
+			StoreFaults();
+		}
+
+		/// <summary>
+		/// Loads the checkboxes from the stored settings when the form first loads; later showings
+		/// rely on Cancel and Closing having reset them.
+		/// </summary>
+		private void OnLoad(object sender, System.EventArgs e)
+		{
+			// Load is raised once, before the first display, so it does not refresh the checkboxes
+			// when the form is shown again.
+			ShowStoredFaults();
+		}
+
+		/// <summary>
+		/// Reloads the checkboxes for OnLoad, OnCancel and OnClosing. A new fault flag must be added
+		/// here, in StoreFaults and in OnFaultCheckedChanged.
+		/// </summary>
+		private void ShowStoredFaults()
 		{
 			CyriNiaFaults cyriNiaFaults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[8].Value;
 			flt1CheckBox.Checked = cyriNiaFaults.Fault1;
@@ -463,59 +513,30 @@
 			flt6CheckBox.Checked = cyriNiaFaults.Fault6;
 			flt7CheckBox.Checked = cyriNiaFaults.Fault7;
 			flt8CheckBox.Checked = cyriNiaFaults.Fault8;
-			Hide();
-		}
-
-		/// <summary>
-		/// Same as OK but leaves the dialog open.
-		/// </summary>
-		private void OnApply(object sender, System.EventArgs e)
-		{
-			// Apply stores without hiding. For example, if Fault2 is applied and then unchecked, a
-			// later Cancel checks it again, because Cancel resets to the applied values.
+			// CheckedChanged is not raised for a checkbox that already had the stored value.
+			applyButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Enables Apply only while at least one checkbox differs from its stored flag, so putting
+		/// a checkbox back by hand disables the button again.
+		/// </summary>
+		private void OnFaultCheckedChanged(object sender, System.EventArgs e)
+		{
 			CyriNiaFaults cyriNiaFaults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[8].Value;
-			cyriNiaFaults.Fault1 = flt1CheckBox.Checked;
-			cyriNiaFaults.Fault2 = flt2CheckBox.Checked;
-			cyriNiaFaults.Fault3 = flt3CheckBox.Checked;
-			cyriNiaFaults.Fault4 = flt4CheckBox.Checked;
-			cyriNiaFaults.Fault5 = flt5CheckBox.Checked;
-			cyriNiaFaults.Fault6 = flt6CheckBox.Checked;
-			cyriNiaFaults.Fault7 = flt7CheckBox.Checked;
-			cyriNiaFaults.Fault8 = flt8CheckBox.Checked;
-			MelvoTo.GetApp().CurrentModule.Settings[8].Value = cyriNiaFaults;
-		}
-
-		/// <summary>
-		/// Loads the checkboxes from the stored settings when the form first loads; later showings
-		/// rely on Cancel and Closing having reset them.
-		/// </summary>
-		private void OnLoad(object sender, System.EventArgs e)
-		{
-			// Load is raised once, before the first display, so it does not refresh the checkboxes
-			// when the form is shown again.
-			CyriNiaFaults cyriNiaFaults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[8].Value;
-			flt1CheckBox.Checked = cyriNiaFaults.Fault1;
-			flt2CheckBox.Checked = cyriNiaFaults.Fault2;
-			flt3CheckBox.Checked = cyriNiaFaults.Fault3;
-			flt4CheckBox.Checked = cyriNiaFaults.Fault4;
-			flt5CheckBox.Checked = cyriNiaFaults.Fault5;
-			flt6CheckBox.Checked = cyriNiaFaults.Fault6;
-			flt7CheckBox.Checked = cyriNiaFaults.Fault7;
-			flt8CheckBox.Checked = cyriNiaFaults.Fault8;
-		}
+			applyButton.Enabled = flt1CheckBox.Checked != cyriNiaFaults.Fault1
+				|| flt2CheckBox.Checked != cyriNiaFaults.Fault2
+				|| flt3CheckBox.Checked != cyriNiaFaults.Fault3
+				|| flt4CheckBox.Checked != cyriNiaFaults.Fault4
+				|| flt5CheckBox.Checked != cyriNiaFaults.Fault5
+				|| flt6CheckBox.Checked != cyriNiaFaults.Fault6
+				|| flt7CheckBox.Checked != cyriNiaFaults.Fault7
+				|| flt8CheckBox.Checked != cyriNiaFaults.Fault8;
+		}
+
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Repeats the reload from OnCancel and OnLoad. A new fault flag must be added to all
-			// three copies and to both save handlers.
-			CyriNiaFaults cyriNiaFaults = (CyriNiaFaults)MelvoTo.GetApp().CurrentModule.Settings[8].Value;
-			flt1CheckBox.Checked = cyriNiaFaults.Fault1;
-			flt2CheckBox.Checked = cyriNiaFaults.Fault2;
-			flt3CheckBox.Checked = cyriNiaFaults.Fault3;
-			flt4CheckBox.Checked = cyriNiaFaults.Fault4;
-			flt5CheckBox.Checked = cyriNiaFaults.Fault5;
-			flt6CheckBox.Checked = cyriNiaFaults.Fault6;
-			flt7CheckBox.Checked = cyriNiaFaults.Fault7;
-			flt8CheckBox.Checked = cyriNiaFaults.Fault8;
+			ShowStoredFaults();
 			// Cancelling the close keeps the instance alive so it can be shown again; the
 			// checkboxes were just reset from the stored settings, so closing acts like Cancel.
 			e.Cancel = true;
